Content views get keyboard scrolling with no way to turn it off. Every keyboard event reaches the view's keyboard scroller, so a view that lays itself out around the keyboard ends up with the scroller's adjustment as well as its own. The view also keeps no record of whether the keyboard is open or how tall it is, and cannot be told when that changes.

Each view should be able to switch keyboard scrolling off, including from XAML, and back on while the keyboard is open. It should also expose the current keyboard state and report when that state changes.

Today the keyboard path in the non-generic base is short. `NotifyOnKeyboardEvent(double keyboardHeight, bool keyboardOpen)` calls `EnsureKeyboardScroller()`, which builds one `KeyboardScroller` per view on first use. It then passes both arguments to `KeyboardScroller.NotifyKeyboardEvent`. Nothing else happens to them. The height and the open flag are not stored, no other part of the view hears about the event, and the scroller cannot be bypassed. The method is virtual, so a subclass could override it without calling base. That is an all-or-nothing workaround, and it also means writing code-behind only to switch a behaviour off.

The first gap is that there is no opt-out. Some views probably react to the keyboard themselves, for example by collapsing a header or resizing a list. For those views the scroller's work adds to their own. The second gap is that there is no record of state. A view that appears while the keyboard is already open has no idea it is open. A view that wants to react itself has to override the notification method and track the values on its own.

I want a bindable boolean, `IsKeyboardScrollEnabled`, that defaults to true. It should be bindable rather than a plain property because the views are XAML-built, and a page can then set it declaratively or bind it to view-model state. With the default of true, every existing view behaves exactly as it does now.

Next to it go two read-only properties, `IsKeyboardOpen` and `KeyboardHeight`, with private setters. There is also a `KeyboardStateChanged` event. The view records the state on every notification, whether or not scrolling is enabled. That is the point of the feature: a view that turns scrolling off still gets the state and the event, so it can handle the keyboard itself. The event fires only when the open flag or the height actually differs from the stored values. Platform keyboard notifications tend to repeat, and a handler should not relayout for a duplicate. The doubles are compared exactly. Values near each other but different count as a change, which is harmless.

The rewritten `NotifyOnKeyboardEvent` records the state first. It then returns early when scrolling is disabled, and otherwise keeps the old two-step behaviour. One consequence is intended and has to be kept. The scroller is now created on the first forwarded event rather than the first event of any kind. A view that keeps scrolling off never allocates a scroller or hands it the platform callbacks. The existing comment about creation on the first event becomes slightly wrong, so I reword it to say "first forwarded keyboard event".

The delicate part is changing the flag while the keyboard is open. I handle it in a property-changed callback. The static callback casts the bindable to `BindableContentView` and passes the new value to an instance method. If the keyboard is closed, the method does nothing. Either the scroller was never told about an open keyboard, or the last thing it heard was a close, so there is nothing to undo or re-apply.

If the keyboard is open and scrolling is being turned on, the open keyboard may have arrived while scrolling was off, so the scroller never saw it. I ensure the scroller exists and send it the stored height with `true`. If the keyboard is open and scrolling is being turned off, I send the scroller the stored height with `false`, but only if a scroller exists. That way it can give back whatever space it took. If there is no scroller yet, nothing was ever scrolled.

I walked through the sequences to check that the scroller never gets a close it did not pair with an open. In the first sequence scrolling is on, the keyboard opens and that is forwarded, then scrolling is turned off and a close goes out. This is a matched pair. In the second, scrolling is off, the keyboard opens and is only recorded, then scrolling is turned on and an open goes out with the recorded height. The scroller sees one open.

In the third sequence scrolling is turned off while the keyboard is open, then the keyboard height changes, which is recorded but not forwarded. When scrolling is turned back on, the scroller gets the latest height, not a stale one. The only way a "turn off" callback could reach a scroller that saw no matching open would be for the open to arrive while scrolling was already off. In that case the property value would not change when set to false again, so the callback does not run.

Here are concrete values for the view. Take a view whose XAML sets the flag to false, and a keyboard event of height 300 with open true. Today the scroller is built and receives (300, true). With the new lines no scroller is built. `IsKeyboardOpen` becomes true, `KeyboardHeight` becomes 300 and `KeyboardStateChanged` fires once. If the page then sets the flag to true, the scroller is built and receives (300, true). A second identical event of (300, true) while scrolling is on still reaches the scroller, as it does today, but the event does not fire again.

There is one place I do not know for sure. I do not know how the scroller treats a close that carries the stored height rather than some other value. Callers probably pass the real height on close as well, and the scroller probably keys on the flag, so passing the stored height is the least surprising choice. I will confirm this against the scroller before merging.

I considered overriding `OnDisappearing` to reset the keyboard state, and I decided against it. The keyboard stays open across a tab switch, and the next notification corrects the state anyway. I also leave `DetachBindingContextAndViewModel` alone. The generic override does not call base, so anything put in the base there would not run for most views.

The platform helpers `Android_InvokeOnMainThread` and `iOS_InvokeOnMainThread` stay as they are. They are still the callbacks handed to the scroller. `GeneralInformationPage` probably calls them directly for its own purposes, and their behaviour does not change.

For tests I would pin down four things. The default stays enabled, and events reach the scroller exactly as before. With the flag off, no scroller is created, the state properties update and the event fires once per distinct change. Turning the flag on while open forwards the stored height with `true`. Turning it off while open forwards `false` only when a scroller already exists. The file header comment also has to describe the new option and the recorded state, since it currently says only that a scroller is built lazily.

@@ -4,6 +4,9 @@
  * detach it unsubscribes, disposes the view model and clears both references. The non-generic base
  * stores a tab bar type taken from a provider, exposes empty lifecycle hooks, and lazily builds
  * one KeyboardScroller per view whose two callbacks each run work only on their own platform.
+ * Every view records the last keyboard state it was notified of and raises KeyboardStateChanged
+ * when it differs; IsKeyboardScrollEnabled (true by default) lets a view keep that state while
+ * handling the keyboard itself instead of handing events to the scroller.
  * ContentView raises no appearing events itself, so OnAppearing and OnDisappearing run only when
  * some caller invokes them.
  */
@@ -124,14 +127,69 @@
 
         #region ----    KEYBOARD
 
+        public static readonly BindableProperty IsKeyboardScrollEnabledProperty = BindableProperty.Create(
+            nameof(IsKeyboardScrollEnabled),
+            typeof(bool),
+            typeof(BindableContentView),
+            true,
+            propertyChanged: OnIsKeyboardScrollEnabledChanged);
+
+        // When false, keyboard events still update IsKeyboardOpen, KeyboardHeight and raise
+        // KeyboardStateChanged, but they are not passed on to the keyboard scroller.
+        public bool IsKeyboardScrollEnabled
+        {
+            get => (bool)GetValue(IsKeyboardScrollEnabledProperty);
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set => SetValue(IsKeyboardScrollEnabledProperty, value);
+        }
+
+        public bool IsKeyboardOpen { get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private set; }
+
+        public double KeyboardHeight { get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private set; }
+
+        public event EventHandler KeyboardStateChanged;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void OnIsKeyboardScrollEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is BindableContentView view)
+            {
+                view.ApplyKeyboardScrollEnabled((bool)newValue);
+            }
+        }
+
         private KeyboardScroller KeyboardScroller { get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void NotifyOnKeyboardEvent(double keyboardHeight, bool keyboardOpen)
         {
-            // The scroller is created on the first keyboard event and reused for every later one.
+            UpdateKeyboardState(keyboardHeight, keyboardOpen);
+
+            // A view that handles the keyboard itself turns scrolling off; the state above is kept
+            // either way so it can be re-applied when scrolling is turned back on.
+            if (!IsKeyboardScrollEnabled)
+            {
+                return;
+            }
+
+            // The scroller is created on the first forwarded keyboard event and reused for every later one.
             EnsureKeyboardScroller();
             KeyboardScroller.NotifyKeyboardEvent(keyboardHeight, keyboardOpen);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateKeyboardState(double keyboardHeight, bool keyboardOpen)
+        {
+            var changed = IsKeyboardOpen != keyboardOpen || KeyboardHeight != keyboardHeight;
+
+            IsKeyboardOpen = keyboardOpen;
+            KeyboardHeight = keyboardHeight;
+
+            // Repeated notifications with the same values do not raise the event again.
+            if (changed)
+            {
+                KeyboardStateChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -176,6 +234,29 @@
             }
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyKeyboardScrollEnabled(bool enabled)
+        {
+            // With the keyboard closed the scroller has nothing to undo or re-apply.
+            if (!IsKeyboardOpen)
+            {
+                return;
+            }
+
+            if (enabled)
+            {
+                // The open keyboard may have arrived while scrolling was off, so hand the scroller
+                // the latest recorded state.
+                EnsureKeyboardScroller();
+                KeyboardScroller.NotifyKeyboardEvent(KeyboardHeight, true);
+            }
+            else if (KeyboardScroller != null)
+            {
+                // Report the keyboard as closed to the scroller so it gives back the space it took.
+                KeyboardScroller.NotifyKeyboardEvent(KeyboardHeight, false);
+            }
+        }
+
         #endregion
     }
 }
